The SDCIFSShare copy constructor repeats what the constructor taking a plain storage resource already does: the same null and resource-type checks, and the same copying of Ranges, ResourceName and ResourceType. When the rules for accepting a resource change, both places have to be edited in step. The share-from-share copy should build on the generic resource copy, and its results must stay exactly as they are.

SDCIFSShare has two constructors that start the same way. The one taking an SDStorageResource returns early when the argument is null or its ResourceType is not SDSMBShare, then copies Ranges, ResourceName and ResourceType. The copy constructor taking an SDCIFSShare repeats both checks word for word. It then copies every share field, including the same three resource fields, in among the others. The acceptance rule and the generic part of the copy live in two places, so a future change to what counts as an acceptable share could be made in one and missed in the other.

I want to state the acceptance rule once and let the copy constructor reuse the generic copy. A small private static predicate, IsSMBShareResource, holds the "not null and ResourceType is SDSMBShare" check, and both constructors use it. The copy constructor then chains to the SDStorageResource constructor. It first copies Ranges, ResourceName and ResourceType, and afterwards handles only the share-specific fields. Because SDCIFSShare is probably an SDStorageResource through SDBaseNASFilesystem, the chain needs an explicit cast to SDStorageResource. Without the cast, `this(storageResource)` would resolve to the copy constructor itself, which is a circular constructor call. I thought about moving the mounted-drive overloads onto a shared helper as well, but those are one-line assignments. The real duplicated logic is the guard plus the resource copy, so I leave the overloads alone.

The early return inside the chained constructor only leaves that constructor, and the copy constructor's own body still runs. So the copy constructor must check the predicate again before touching the share fields. With that check in place, the edge cases behave as before. A null argument makes the chained constructor return at once and the body return too, so every property keeps its default. An SDCIFSShare whose ResourceType is not SDSMBShare gets the same treatment. The only visible difference is the order of assignment: the three resource fields are set before Acl and the rest. These all look like plain auto-properties, so no setter depends on another and the order does not matter.

As an example, take a share with ResourceType SDSMBShare, ResourceName `\\srv\data`, ShareName `data` and IsMountedToDrive true. Today the copy holds all of those values. After the change, the chained constructor sets ResourceType, ResourceName and Ranges, and the body fills in ShareName, IsMountedToDrive and the other fields, so the result is identical. Now take the same share with its ResourceType changed to something else. Today the copy has a null ResourceName and default ResourceType. After the change the predicate fails in both constructors and the outcome is the same.

A test should cover the copy constructor for three inputs: a full SMB share, where every property is equal to the source; a null argument; and a share with a non-SMB ResourceType, where every property stays at its default. It should also check that the overload taking the mounted-drive flags still overrides IsMountedToDrive and MountedDrive after the copy.

@@ -508,11 +508,13 @@
             IsMountedToDrive = false;
             MountedDrive = string.Empty;
         }
+        private static bool IsSMBShareResource(SDStorageResource storageResource)
+        {
+            return storageResource != null && ResourceType.SDSMBShare == storageResource.ResourceType;
+        }
         public SDCIFSShare(SDStorageResource storageResource)
         {
-            if (storageResource == null)
-                return;
-            if (ResourceType.SDSMBShare != storageResource.ResourceType)
+            if (!IsSMBShareResource(storageResource))
                 return;
 
             Ranges = storageResource.Ranges;
@@ -526,10 +528,9 @@
             this.MountedDrive = MountedDrive;
         }
         public SDCIFSShare(SDCIFSShare storageResource)
-        {
-            if (storageResource == null)
-                return;
-            if (ResourceType.SDSMBShare != storageResource.ResourceType)
+            : this((SDStorageResource)storageResource)
+        {
+            if (!IsSMBShareResource(storageResource))
                 return;
 
             Acl = storageResource.Acl;
@@ -541,9 +542,6 @@
             IsMountedToDrive = storageResource.IsMountedToDrive;
             MountedDrive = storageResource.MountedDrive;
             Path = storageResource.Path;
-            Ranges = storageResource.Ranges;
-            ResourceName = storageResource.ResourceName;
-            ResourceType = storageResource.ResourceType;
             ShareName = storageResource.ShareName;
             ShareProperties = storageResource.ShareProperties;
             SymlinkProperties = storageResource.SymlinkProperties;
